A work item's completion is two separate public properties, IsCompleted and CompletedTime, and nothing keeps them in step. An item can be marked completed with no completion time, or keep a stale time after being reopened. A completion time earlier than the item's creation is also accepted silently. There is also no simple way to ask how far a schedule has got, meaning how many of its items exist and how many are done. Completing and reopening should keep both fields consistent. A schedule's progress should be available from the repository without loading its items.

Today a work item records completion in two places: a `bool IsCompleted` and a nullable `DateTime? CompletedTime`, both with public setters and no behaviour on the entity. Whoever marks an item done has to remember to set both. Whoever reopens it has to remember to clear both. The file header promises that the entity "records completion through IsCompleted and a nullable CompletedTime", but nothing in the class ties the two together.

The repository has the same gap on the read side. There is `GetCountAsync` with `scheduleId` and `isCompleted` filters, so the data for "how many of this schedule's items are done" is reachable. Each caller, though, would have to issue two counts, combine them itself and handle the empty schedule. The per-schedule navigation list is the tempting shortcut. It returns whole rows with schedule and user joined, and the EF implementation calls the filtered list with `maxResultCount: 500`. Counting those rows would be heavier than needed and would quietly undercount a schedule with more than 500 items.

I want the domain type to own the completion transition and the repository contract to offer schedule progress. Both serve the same purpose: tracking whether the work in a schedule is done.

On the entity I add three members. `Complete(DateTime completedTime)` sets `IsCompleted` to true and `CompletedTime` to the given value. `Reopen()` sets `IsCompleted` to false and `CompletedTime` to null. `GetCompletionDuration()` returns `CompletedTime - CreateTime` for a completed item and null otherwise. The completion time is a parameter rather than read from a clock. The file uses no clock abstraction, and the seeding code builds items with an explicit `CreateTime = now`. Taking the time from the caller keeps the entity testable and lets the application layer pass whatever clock it already uses.

I keep the public setters. The seeding code creates items with an object initializer and no constructor arguments, and the EF mapping sets these properties by name. Making them private or adding a required constructor would break both. So the methods are the consistent path rather than the only path. I say so in new summaries on `IsCompleted` and `CompletedTime`, so a reader of the properties knows that writing `IsCompleted` directly leaves `CompletedTime` alone.

`Complete` needs two edge rules. First, calling it on an item that already has `IsCompleted` true and a `CompletedTime` returns without change, so the first completion time survives a double click or a retried request. An item with `IsCompleted` true but a null `CompletedTime` does not count as fully completed. That state can exist today, since any code may set the flag alone. `Complete` fills in the time for such an item, which repairs it. Second, a completion time earlier than `CreateTime` throws `ArgumentOutOfRangeException`, naming the parameter and carrying the rejected value. The file has no existing error handling to copy, and an argument exception from `System` is the plainest fit. The already-completed check runs before the range check, so a repeated call with any time stays a no-op instead of throwing.

This comparison uses `DateTime` ordering only, so it ignores `Kind`. If a caller mixes UTC and local values, the check may pass or fail by the offset. That is a caller contract, and I note it for the application service rather than guard it here.

An example makes the difference concrete. Take an item with `CreateTime` 2024-05-01 09:00. Under the present lines, a service that writes `IsCompleted = true` and forgets the time leaves `CompletedTime` null. A later filter with `completedTimeMin` silently skips that item even though it is done. With the new lines, `Complete(2024-05-01 10:30)` gives `IsCompleted` true and `CompletedTime` 10:30, and `GetCompletionDuration()` returns 1 hour 30 minutes. A second call, `Complete(2024-05-01 11:00)`, leaves 10:30 in place. `Complete(2024-05-01 08:00)` on a fresh copy of the item throws. `Reopen()` then gives false and null, and the duration becomes null.

For progress, I considered adding a new abstract member to `IWorkItemRepository`. Then `EfCoreWorkItemRepository`, which implements the interface, would stop compiling until it gained a body. Instead I add `GetProgressByScheduleIdAsync` as a default interface method. Its body awaits `GetCountAsync(scheduleId: scheduleId)` for the total and `GetCountAsync(scheduleId: scheduleId, isCompleted: true)` for the completed count, then wraps both in a small result type.

Default interface members need C# 8 and a runtime that supports them. The file already uses nullable reference annotations such as `string?`, so the project is probably on a language version where this is fine. The existing implementation inherits the method untouched and can override it later with a single grouped query if two round trips ever matter.

The two counts are not taken atomically. An item completed or added between them could make the completed count larger than the total for that instant. The result type, `WorkItemProgress`, therefore clamps: `TotalCount` is at least zero and `CompletedCount` lies between zero and `TotalCount`. It derives `PendingCount` as the difference and `IsAllCompleted` as "total greater than zero and completed equals total". `CompletedRatio` is returned as a `double` that is 0 for an empty schedule instead of dividing by zero. I deliberately make an empty schedule not "all completed", so a UI does not show a fresh schedule as finished.

Numbers again: a schedule with three items, two of them completed, yields `TotalCount` 3, `CompletedCount` 2, `PendingCount` 1, `CompletedRatio` about 0.667 and `IsAllCompleted` false. A schedule with no items yields 0, 0, 0, a ratio of 0 and false. A racy read of total 3, completed 4 is reported as 3 and 3, complete.

Progress counts the `IsCompleted` flag, the same column `GetCountAsync` filters on. An item with the flag set but no time still counts as done, which matches how the list filters treat it today. Nothing about existing queries, sorting or the navigation wrapper changes. The header comment gains a mention of the new completion methods and the progress query so it stays accurate.

Tests should pin down these behaviours. `Complete` sets both fields. A second `Complete` keeps the first time. `Complete` on a flag-only item fills the time. A time before `CreateTime` throws with `completedTime` as the parameter name. `Reopen` clears both fields. The duration is null while the item is open. For `WorkItemProgress`, tests should cover the empty schedule, a partial schedule and the clamping of a completed count above the total. A repository test against the in-memory or SQLite provider should confirm that the default method returns the right totals for a schedule with more than 500 items.

@@ -1,9 +1,10 @@
 /*
  * Defines the work item entity, its repository contract and a wrapper that carries a work item
  * with its schedule and user. A work item belongs to a schedule by ScheduleId and records
- * completion through IsCompleted and a nullable CompletedTime. The repository offers single and
- * per-schedule lookups with navigation properties, a filtered navigation list, and plain list and
- * count queries.
+ * completion through IsCompleted and a nullable CompletedTime, which Complete and Reopen keep in
+ * step. The repository offers single and per-schedule lookups with navigation properties, a
+ * filtered navigation list, plain list and count queries, and a per-schedule completion progress
+ * built on the count query.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,15 @@
 
     public Guid ScheduleId { get; set; }
 
+    /// <summary>
+    /// Set together with CompletedTime by Complete and Reopen; setting it directly does not touch
+    /// CompletedTime.
+    /// </summary>
     public bool IsCompleted { get; set; }
 
+    /// <summary>
+    /// Null while the work item is open. Complete fills it and Reopen clears it.
+    /// </summary>
     public DateTime? CompletedTime { get; set; }
 
     /// <summary>
@@ -40,6 +48,51 @@
     public DateTime CreateTime { get; set; }
 
     public string? Imei { get; set; }
+
+    /// <summary>
+    /// Marks the work item as completed at the given time and keeps IsCompleted and
+    /// CompletedTime in step. An item that already has both keeps its first completion time.
+    /// </summary>
+    public void Complete(DateTime completedTime)
+    {
+        if (IsCompleted && CompletedTime.HasValue)
+        {
+            return;
+        }
+
+        if (completedTime < CreateTime)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(completedTime),
+                completedTime,
+                "A work item cannot be completed before it was created.");
+        }
+
+        IsCompleted = true;
+        CompletedTime = completedTime;
+    }
+
+    /// <summary>
+    /// Returns the work item to the open state and clears its completion time.
+    /// </summary>
+    public void Reopen()
+    {
+        IsCompleted = false;
+        CompletedTime = null;
+    }
+
+    /// <summary>
+    /// Time from creation to completion, or null while the item is open or has no completion time.
+    /// </summary>
+    public TimeSpan? GetCompletionDuration()
+    {
+        if (!IsCompleted || !CompletedTime.HasValue)
+        {
+            return null;
+        }
+
+        return CompletedTime.Value - CreateTime;
+    }
 }
 
 public static class WorkItemConsts
@@ -114,6 +167,23 @@
         DateTime? createTimeMin = null,
         DateTime? createTimeMax = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Counts all and completed work items of a schedule through GetCountAsync, so the result is
+    /// not limited by the size of any list query.
+    /// </summary>
+    async Task<WorkItemProgress> GetProgressByScheduleIdAsync(
+        Guid scheduleId,
+        CancellationToken cancellationToken = default)
+    {
+        var totalCount = await GetCountAsync(scheduleId: scheduleId, cancellationToken: cancellationToken);
+        var completedCount = await GetCountAsync(
+            scheduleId: scheduleId,
+            isCompleted: true,
+            cancellationToken: cancellationToken);
+
+        return new WorkItemProgress(totalCount, completedCount);
+    }
 }
 
 /// <summary>
@@ -130,3 +200,29 @@
     /// </summary>
     public UserBase User { get; set; }
 }
+
+/// <summary>
+/// Completion progress of the work items that belong to one schedule. The completed count is
+/// clamped to the total, since the two counts are not read atomically.
+/// </summary>
+public class WorkItemProgress
+{
+    public WorkItemProgress(long totalCount, long completedCount)
+    {
+        TotalCount = Math.Max(totalCount, 0);
+        CompletedCount = Math.Clamp(completedCount, 0, TotalCount);
+    }
+
+    public long TotalCount { get; }
+
+    public long CompletedCount { get; }
+
+    public long PendingCount => TotalCount - CompletedCount;
+
+    /// <summary>
+    /// False for a schedule without work items.
+    /// </summary>
+    public bool IsAllCompleted => TotalCount > 0 && CompletedCount == TotalCount;
+
+    public double CompletedRatio => TotalCount == 0 ? 0d : (double)CompletedCount / TotalCount;
+}
